On a client / fournisseur being entered, nothing ties the company side to the natural person side. Code that turns a tier from one kind into the other can leave both filled in, although only one of them is meant to apply. The delivery addresses and the taxes can only be read as lists, so anyone wanting to replace their content has to empty and refill them by hand, and can lose values doing so. Callers should have one dependable way to do each of these, for clients and fournisseurs alike. Existing code must keep compiling and behaving as it does now.

The interface describes a rule it does not help anyone to follow. The comment on Entreprise says it only applies when the client / fournisseur is a company, and the one on PersonnePhysique says the same for a natural person. Both are plain get and set properties, though, and nothing in the contract links them. The rule lives in prose, and each caller that changes the kind of a tier has to remember to clear the other side.

The two lists have a related gap. AdressesLivraison and Taxes are exposed with a getter only, and the interface summary says that callers fill the returned lists. That works for adding an item, but replacing the whole content takes a Clear followed by a refill, written again wherever it is needed. The sequence looks harmless and has a trap in it when the new content is derived from the old.

Take a tier whose PersonnePhysique is p and whose Entreprise is null. With the present contract, a caller that assigns e to Entreprise and stops there has made no request to clear p, so the tier can end up with both e and p. Whatever reads it next has to guess which one counts. With DefinirEntreprise(e), PersonnePhysique is set to null and Entreprise to e, so one side remains. DefinirPersonnePhysique does the mirror image.

Now take Taxes containing "A" and "B", where a caller wants to keep only "A" and builds a lazy LINQ filter over that same list. Calling Clear and then AddRange with the filter gives an empty list, because the filter only runs once its source has been emptied. RemplacerTaxes copies the incoming values into a new list before clearing, so the same filter yields "A". The copy also covers the simpler mistake of passing the tier's own list back in: the content survives instead of vanishing.

I considered putting these operations on the interface as members. ClientSaisie and FournisseurSaisie both implement it, so each would have to supply the same bodies, and the existing code would stop compiling until they did. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over IClientFournisseurSaisie need neither, and they give both classes exactly the same behaviour from a single place.

Adding setters to the two lists is the other obvious route, and I reject it for a similar reason: it changes what every implementer must provide. It would also swap the list instance, so any code already holding a reference to the old list would quietly work on stale data. Clearing and refilling the list that the getter returns keeps that instance in place.

The order inside the two kind-changing methods is deliberate. The opposite side is cleared first and the wanted one assigned last. If an implementing class happens to back both properties with one underlying tier, clearing afterwards could wipe out the value just set. I do not know that either class does this, but the chosen order is the safe one in both situations and costs nothing.

Null needs a decision in each case. A null company passed to DefinirEntreprise would leave the tier with neither side, which is not a change of kind, so the method throws ArgumentNullException before touching anything. DefinirPersonnePhysique treats its argument the same way. For the lists, the List constructor already rejects a null sequence, and it runs before Clear, so the existing content is intact when the exception leaves. An empty sequence is perfectly valid and simply empties the list.

I keep the list operations literal: order is preserved, duplicates are kept, and no tax code or address is judged. The contract says nothing about uniqueness or casing of tax codes, so filtering here would invent a business rule. Both public methods go through one private generic helper, so that the copy-before-clear step exists once and cannot be forgotten in one of the two.

Existing callers are unaffected, since every property keeps its type and accessors. MiseAJourGroupeeTiersService has a GererTaxes method that takes this interface, and it carries on as it is; whether it would gain from the new replacement is a separate question. What still has to be checked is that the setters of PersonnePhysique and Entreprise in the two implementing classes accept null, which the "uniquement si" wording suggests they do. The comments on the four properties and on the interface should point to the new operations, otherwise people will keep writing the manual version.

Tests should run against both ClientSaisie and FournisseurSaisie. They should pin down that switching in each direction leaves only the requested side, and that a null argument throws while the previous values stay. For the lists, they should cover a lazy filter over the current content, the list passed to itself, an empty sequence, a null sequence that leaves the content alone, and the fact that the getter still returns the same instance afterwards.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds on IClientFournisseur. Per their summaries, Entreprise is meant for a company and
     /// PersonnePhysique for a natural person, so only the one matching the tier kind applies.
-    /// AdressesLivraison and Taxes have getters only, so callers fill the returned lists.
+    /// Nothing ties the two setters together: use ClientFournisseurSaisieExtensions to change the kind.
+    /// AdressesLivraison and Taxes have getters only, so callers fill the returned lists, or replace
+    /// their whole content through ClientFournisseurSaisieExtensions.
     /// LivrerAAdresseFact is typed GestionMultiAdressesEnum, so it has three states rather than two
     /// despite its name.
     /// </summary>
@@ -20,12 +22,14 @@
         /// <summary>
         /// Tiers entreprise associé au client / fournisseur
         /// Uniquement si le client / fournisseur est une entreprise
+        /// Pour changer la nature du tiers, utiliser DefinirEntreprise, qui vide aussi PersonnePhysique
         /// </summary>
         Entreprise Entreprise { get; set; }
 
         /// <summary>
         /// Personne physique associée au client / fournisseur
         /// Uniquement si le client / fournisseur est un tiers physique
+        /// Pour changer la nature du tiers, utiliser DefinirPersonnePhysique, qui vide aussi Entreprise
         /// </summary>
         PersonnePhysique PersonnePhysique { get; set; }
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Adresses de livraison du client / fournisseur
+        /// Pour remplacer toute la liste, utiliser RemplacerAdressesLivraison
         /// </summary>
         List<AdresseLivraison> AdressesLivraison { get; }
 
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Taxes affectées au client / fournisseur
+        /// Pour remplacer toute la liste, utiliser RemplacerTaxes
         /// </summary>
         List<string> Taxes { get; }
 
@@ -96,4 +102,62 @@
         /// </summary>
         StatutReceptionTiersEnum? StatutReceptionTiersConnecteur { get; set; }
     }
+
+    /// <summary>
+    /// Opérations de saisie communes aux clients et aux fournisseurs
+    /// </summary>
+    public static class ClientFournisseurSaisieExtensions
+    {
+        /// <summary>
+        /// Fait du client / fournisseur une entreprise : vide PersonnePhysique puis affecte Entreprise
+        /// </summary>
+        public static void DefinirEntreprise(this IClientFournisseurSaisie tiers, Entreprise entreprise)
+        {
+            if (entreprise == null)
+                throw new System.ArgumentNullException("entreprise");
+
+            tiers.PersonnePhysique = null;
+            tiers.Entreprise = entreprise;
+        }
+
+        /// <summary>
+        /// Fait du client / fournisseur un tiers physique : vide Entreprise puis affecte PersonnePhysique
+        /// </summary>
+        public static void DefinirPersonnePhysique(this IClientFournisseurSaisie tiers, PersonnePhysique personnePhysique)
+        {
+            if (personnePhysique == null)
+                throw new System.ArgumentNullException("personnePhysique");
+
+            tiers.Entreprise = null;
+            tiers.PersonnePhysique = personnePhysique;
+        }
+
+        /// <summary>
+        /// Remplace toutes les adresses de livraison du client / fournisseur
+        /// </summary>
+        public static void RemplacerAdressesLivraison(this IClientFournisseurSaisie tiers, IEnumerable<AdresseLivraison> adresses)
+        {
+            RemplacerContenu(tiers.AdressesLivraison, adresses);
+        }
+
+        /// <summary>
+        /// Remplace toutes les taxes affectées au client / fournisseur
+        /// </summary>
+        public static void RemplacerTaxes(this IClientFournisseurSaisie tiers, IEnumerable<string> taxes)
+        {
+            RemplacerContenu(tiers.Taxes, taxes);
+        }
+
+        /// <summary>
+        /// Remplace le contenu d'une liste en conservant son instance
+        /// Les valeurs sont copiées avant le vidage, car elles peuvent provenir de la liste elle-même
+        /// </summary>
+        private static void RemplacerContenu<T>(List<T> liste, IEnumerable<T> valeurs)
+        {
+            List<T> copie = new List<T>(valeurs);
+
+            liste.Clear();
+            liste.AddRange(copie);
+        }
+    }
 }
